Application control spells out the same details in several places. These are the three policy sub types, the names of the values in the global settings packet, and the settings-change event name. The allowed and denied lists also get near-identical handling on both the build side and the parse side.

Adding a sub type, or renaming a value, means finding and changing every copy by hand. If the builder and the parser fall out of step, the mismatch is silent. Each of these facts should be stated once. Every policy JSON, event, order and return value must stay exactly as it is today.

The feature exchanges policies as GenericPacket JSON, one packet per sub type, and it has to agree with itself on both sides. `_getSettings` writes the global packet with the values "ProgramAccessStatus", "ProgramAccessDefaultAction" and "ProgramAccessPUADefaultAction". `SetPolicies` reads back "ProgramAccessStatus" and "ProgramAccessDefaultAction". Those names are typed out as literals in both methods. If someone later corrects a spelling in one place and not the other, the round trip quietly breaks. `GetValue` would return its `string.Empty` default, and an empty status would be written to `AppControlDAL`. Nothing would fail loudly.

The three sub types repeat as well. `GetPolicies` has three copy-pasted `if` blocks, one for each of global, allowed and denied. Each block differs only in the constant it tests and passes. `_getSettings` has three branches, and each one calls `packet.Set(AVScanner.ODType, <the same constant it just compared>, AVScanner.AppControlPoliciesChannelID)`. The allowed and denied branches are identical apart from the name of a null local. `SetPolicies` has the same pattern again: the allowed and denied branches are the same single line, `packet.GetAllListValues()` into an unused local.

The event name "Global\\PROGRAM_ACCESS_ONCHNAGE_EVENT" is written twice, once in `SetProtectionStatus` and once in `OnSettingsChange`. The doc comment on `OnSettingsChange` even says it signals the same event as `SetProtectionStatus`. Today that is only true because two literals happen to match. The misspelling "ONCHNAGE" is part of a name that another process waits on, so it must not change. That makes it all the more important to spell it in exactly one place.

My plan is to add a handful of private members near `_hostingService`. These are a constant for the event name, three constants for the packet value names, and a static readonly array of the three sub types in the order global, allowed, denied. I also add two small helpers. One answers whether a sub type is one of the rule-list kinds. The other signals the settings-change event. Everything else is rewritten in terms of these.

For `GetPolicies`, the three blocks become a `foreach` over the ordered array. Each sub type is built when the request is null or contains it. This keeps the documented behaviour exactly. The output order comes from the array, not the request, and names not in the array are never looked at, so unknown requests are still ignored. Take a request of [denied, global]. Today the first block fires for global, the second is skipped, and the third fires for denied, giving [global JSON, denied JSON]. With the loop, the array is walked global, allowed, denied, and the same two are picked in the same order. A null request still yields all three. An empty list yields an empty result, because `Contains` is false for every entry.

For `_getSettings`, the global branch keeps its three `AddValue` calls and uses the new value-name constants. The allowed and denied branches fold into one `else if` guarded by the rule-list helper. In every branch, `packet.Set` receives `subType` itself instead of re-typing the constant. This is safe because the branch has just checked that `subType` equals that constant. String `==` compares by value, so the text handed to `Set` is identical. The packet JSON therefore does not change.

An unknown sub type still matches no branch. It produces `packet.ToJson()` of a packet that was never `Set`, as before. The `try`/`catch` that logs and returns `string.Empty` stays around the whole body. I keep a typed `List<KeyValuePair<string, string>>` null local before `AddListValues`, as the current code does. That typed local probably matters for choosing the overload, so passing a bare `null` would be a needless risk.

I considered hoisting the single `packet.Set` call above the branches. It would need its own condition covering "global or rule list", followed by a second dispatch for the payload. That tests the sub type twice and reads worse than two branches that each call `Set` once. I also considered a table mapping each sub type to a builder delegate. With only three entries, two of which share a shape, that is more machinery than duplication removed.

In `SetPolicies`, the global branch reads through the same two value-name constants that `_getSettings` writes with. Build and parse now cannot drift apart on those names. The allowed and denied branches merge behind the rule-list helper and still call `packet.GetAllListValues()`. I keep that call rather than drop it because it is an existing call on the packet. Whether it has side effects is not something I want to bet on in a refactor.

The unknown-subtype `else` still logs the same message with the raw policy text. `packet.Reset()` still runs after every policy. After the loop, `OnSettingsChange()` is called and then `_onSecureStatusChange`, in that order, and the result is still only the signal result. Consider a list holding one denied-list packet. Today it matches the third branch, reads the rules, resets, signals, notifies and returns the signal result. Afterwards it matches the merged rule-list branch and does the same sequence.

For the event, both `OnSettingsChange` and `SetProtectionStatus` call the new private helper, which signals the constant. An alternative is for `SetProtectionStatus` to call `OnSettingsChange()` directly. That would also remove the duplicate. But `OnSettingsChange` is a virtual override, and this class is not sealed, so a subclass could change it. `SetProtectionStatus` would then start routing through that override, which is a behavioural change hidden inside a refactor. A private static helper keeps both paths pointing at exactly the same call they make today. Ordering is unchanged: in `SetProtectionStatus` the listener notification still comes first and the signal second, and only after a successful DAL write. The null guard and the false return on a failed write sit untouched around it.

I am not touching the "Global\\PGA_REQ_RESUME" and "Global\\PGA_REQ_SUSPEND" literals in `OnResume` and `OnSuspend`. Each appears once, so there is no duplication to remove. I also leave the existing doc comments on `GetPolicies` and `SetPolicies` as they are, since the ordering and routing they describe remain accurate. The new members get short comments of their own. They state which methods share them and that the array order is the order `GetPolicies` emits.

Edge cases worth noting follow. The static array is initialised from `AVScanner` members, which works whether those are `const` or `static readonly`. It is a private array, so nothing outside can reorder it. `packet.subtype` is already compared with `==` against the same string constants that `subType` is compared with, so passing it to a helper that takes a string is consistent with how the code already treats it. It is probably a string field on `GenericPacket`, which is worth a quick check when compiling.

A test should pin down the observable contract. First, `GetPolicies(null)` returns three entries in global, allowed, denied order. Second, `GetPolicies` with [denied, global] returns two entries, global first. Third, an unknown name alone returns an empty list. Fourth, a global JSON produced by `GetPolicies` fed back through `SetPolicies` writes the same status and default action to the DAL. That round trip is the guarantee the shared value-name constants are meant to protect. Finally, the JSON for each sub type should be byte-for-byte the same before and after, which confirms that passing `subType` to `Set` changes nothing on the wire.

@@ -36,6 +36,47 @@
         private const string _hostingService = "AMRT";
 
         /// <summary>
+        /// Named event signalled whenever protection status or policies change; SetProtectionStatus
+        /// and OnSettingsChange both signal it.
+        /// </summary>
+        private const string _settingsChangeEvent = "Global\\PROGRAM_ACCESS_ONCHNAGE_EVENT";
+
+        /// <summary>
+        /// Value names carried by the global settings packet. _getSettings writes all three;
+        /// SetPolicies reads back only the status and the default action.
+        /// </summary>
+        private const string _statusValueName = "ProgramAccessStatus";
+        private const string _defaultActionValueName = "ProgramAccessDefaultAction";
+        private const string _puaDefaultActionValueName = "ProgramAccessPUADefaultAction";
+
+        /// <summary>
+        /// Policy sub types in the order GetPolicies builds them: global, allowed, denied.
+        /// </summary>
+        private static readonly string[] _policySubTypes =
+        {
+            AVScanner.SubTypeAppContrlGlobalSett,
+            AVScanner.SubTypeAppContrlAllowedList,
+            AVScanner.SubTypeAppContrlDeniedList
+        };
+
+        /// <summary>
+        /// True for the allowed and denied list sub types, which share one packet shape: a rule
+        /// list with no named values.
+        /// </summary>
+        private static bool _isRuleListSubType(string subType)
+        {
+            return subType == AVScanner.SubTypeAppContrlAllowedList || subType == AVScanner.SubTypeAppContrlDeniedList;
+        }
+
+        /// <summary>
+        /// Signals the settings-change event and returns whether the signal succeeded.
+        /// </summary>
+        private static bool _signalSettingsChange()
+        {
+            return Jalvivik.Common.Events.SignalNamedEvent(_settingsChangeEvent);
+        }
+
+        /// <summary>
         /// Collects a set of system directories as dictionary keys with empty values; ScanNow
         /// returns this result, which is true whenever none of the folder lookups throws.
         /// </summary>
@@ -65,25 +106,18 @@
                 {
                     // The subtype set here is the field SetPolicies switches on when the packet
                     // comes back.
-                    packet.Set(AVScanner.ODType, AVScanner.SubTypeAppContrlGlobalSett, AVScanner.AppControlPoliciesChannelID);
+                    packet.Set(AVScanner.ODType, subType, AVScanner.AppControlPoliciesChannelID);
                     // The global packet carries three named values; SetPolicies reads back only
                     // the status and the default action, not the PUA action.
-                    packet.AddValue("ProgramAccessStatus", AppControlDAL.GetProtectionStatus());
-                    packet.AddValue("ProgramAccessDefaultAction", AppControlDAL.GetDefaultAction());
-                    packet.AddValue("ProgramAccessPUADefaultAction", AppControlDAL.GetDefaultPUAAction());
-
-                }
-                else if (subType == AVScanner.SubTypeAppContrlAllowedList)
-                {
-                    packet.Set(AVScanner.ODType, AVScanner.SubTypeAppContrlAllowedList, AVScanner.AppControlPoliciesChannelID);
-                    List<KeyValuePair<string, string>> allowedListRules = null;
-                    packet.AddListValues(allowedListRules);
-                }
-                else if (subType == AVScanner.SubTypeAppContrlDeniedList)
-                {
-                    packet.Set(AVScanner.ODType, AVScanner.SubTypeAppContrlDeniedList, AVScanner.AppControlPoliciesChannelID);
-                    List<KeyValuePair<string, string>> deniedListRules = null;
-                    packet.AddListValues(deniedListRules);
+                    packet.AddValue(_statusValueName, AppControlDAL.GetProtectionStatus());
+                    packet.AddValue(_defaultActionValueName, AppControlDAL.GetDefaultAction());
+                    packet.AddValue(_puaDefaultActionValueName, AppControlDAL.GetDefaultPUAAction());
+                }
+                else if (_isRuleListSubType(subType))
+                {
+                    packet.Set(AVScanner.ODType, subType, AVScanner.AppControlPoliciesChannelID);
+                    List<KeyValuePair<string, string>> listRules = null;
+                    packet.AddListValues(listRules);
                 }
                 return packet.ToJson();
             }
@@ -179,7 +213,7 @@
         /// </summary>
         public override bool OnSettingsChange()
         {
-            return Jalvivik.Common.Events.SignalNamedEvent("Global\\PROGRAM_ACCESS_ONCHNAGE_EVENT");
+            return _signalSettingsChange();
         }
 
         public override string GetDescription()
@@ -248,7 +282,7 @@
             if (AppControlDAL.SetProtectionStatus(status))
             {
                 _onSecureStatusChange(ToString(), false, false, false);
-                return Jalvivik.Common.Events.SignalNamedEvent("Global\\PROGRAM_ACCESS_ONCHNAGE_EVENT");
+                return _signalSettingsChange();
             }
 
             return false;
@@ -360,19 +394,12 @@
         {
             List<string> policies = new List<string>();
 
-            if (requestedPolicies == null || requestedPolicies.Contains(AVScanner.SubTypeAppContrlGlobalSett))
-            {
-                policies.Add(_getSettings(AVScanner.SubTypeAppContrlGlobalSett));
-            }
-
-            if (requestedPolicies == null || requestedPolicies.Contains(AVScanner.SubTypeAppContrlAllowedList))
-            {
-                policies.Add(_getSettings(AVScanner.SubTypeAppContrlAllowedList));
-            }
-
-            if (requestedPolicies == null || requestedPolicies.Contains(AVScanner.SubTypeAppContrlDeniedList))
-            {
-                policies.Add(_getSettings(AVScanner.SubTypeAppContrlDeniedList));
+            foreach (string subType in _policySubTypes)
+            {
+                if (requestedPolicies == null || requestedPolicies.Contains(subType))
+                {
+                    policies.Add(_getSettings(subType));
+                }
             }
 
             return policies;
@@ -402,18 +429,15 @@
                 if (packet.subtype == AVScanner.SubTypeAppContrlGlobalSett)
                 {
                     // A missing value reaches the DAL as an empty string.
-                    string antivirusStatus = packet.GetValue("ProgramAccessStatus", string.Empty);
+                    string antivirusStatus = packet.GetValue(_statusValueName, string.Empty);
                     AppControlDAL.SetProtectionStatus(antivirusStatus);
 
-                    string defaultAction = packet.GetValue("ProgramAccessDefaultAction", string.Empty);
+                    string defaultAction = packet.GetValue(_defaultActionValueName, string.Empty);
                     AppControlDAL.SetDefaultAction(defaultAction);
                 }
-                else if (packet.subtype == AVScanner.SubTypeAppContrlAllowedList)
-                {
-                    List<KeyValuePair<string, string>> rules = packet.GetAllListValues();
-                }
-                else if (packet.subtype == AVScanner.SubTypeAppContrlDeniedList)
-                {
+                else if (_isRuleListSubType(packet.subtype))
+                {
+                    // The allowed and denied lists are read but not applied.
                     List<KeyValuePair<string, string>> rules = packet.GetAllListValues();
                 }
                 else
